Moving the target threshold, attack, release or attack threshold slider breaks on devices whose control chip number does not fit the channel link table. The slider handlers look up the link group by chip number minus one without checking it, so a chip ID of 0, or one past the last group, throws from inside the slider event. The current channel's value is then never sent. A group entry that names no channel button fails the same way. Such a device should still get the value for its current channel, and only real linked channels should be updated.

The four slider handlers for target threshold, attack, release and attack threshold all share one pattern. If `linkChans` is not null, they take the entry at `(int)CurMess.CtrChipID - 1` and split it on `DevInfo.SplitStr`. They drop the current channel, then for every remaining name they set the matching property on `btnChanList["btnChan" + s]` and send the field unlinked. Only after that loop do they update `btnChan0` and send the value for the current channel through its link.

Nothing checks that the chip index points into the array. A device reporting `CtrChipID` 0 gives index -1. A chip number larger than the number of groups gives an index past the end, and the default layout probably holds five groups. Either way an `IndexOutOfRangeException` escapes from a WPF value-changed handler. The loop never runs, and neither does the code after it, so the current channel is never sent at all. The dictionary lookup has a second weakness. It assumes every name in the group is one of the sixteen button keys, and the comment even says so. A name outside that range throws `KeyNotFoundException`. A key whose button was not found by name holds null and throws on the property set.

Take two examples. On chip 4 with current channel "5", the group "3/4/5/…/13" yields 3, 4 and 6 through 13. Each of those is set and sent unlinked, then 5 is sent linked. That is correct today and must stay exactly so. On a device with `CtrChipID` 0 and current channel "2", the handler throws at `linkChans[-1]`. `btnChan0.Target_Threshold` keeps its old value and nothing reaches the device. After the fix, the same device sees no linked group and skips the loop. It stores the new value on `btnChan0` and sends "Target" for channel "2" through its link, which is what the user asked for.

I will move the group lookup into one private method that all four handlers call. It returns the other linked channels for the current chip. The result is empty when `linkChans` is null, when the index falls outside the array, or when the entry is empty. It also drops any name whose `AgcChannelKey.Of` key is missing from `btnChanList` or maps to a null button. The four copies are identical apart from the property and field they touch, so fixing the check in one place keeps them from drifting apart. The alternative is to wrap each handler in the try/catch that the device refresh uses. That would log and carry on, but it would still skip sending the current channel. That is the part that matters, so I am not doing that.

Returning an empty sequence instead of null lets each handler drop its own `linkChans != null` test and loop directly. The old behaviour for a null table is kept: no group, just the current channel. The lookup inside the loop switches to `AgcChannelKey.Of(s)`. That gives the same string as `"btnChan" + s` and matches the key the method has just checked. I materialise the result with `ToList` so the filter runs once against the current `btnChan0.ButtonType`.

The ratio handler is left alone. It never touches the link groups and sends only to the current channel. The order of sends stays the same: the rest of the group unlinked first, then the current channel linked. The fields sent and the units are also unchanged. The comment in the target handler that says every name must be 0 to 15 is now false. It becomes a note that unknown names are skipped, and the method's summary explains which cases give an empty group.

One edge case is the current channel itself being the only member of its group, such as chip 1 with group "0". The filter removes it and yields nothing, the same as before. Another is a chip index that is valid but whose entry holds only separators. The split with `RemoveEmptyEntries` already gives nothing, and the empty-string check does not catch that entry.

A test should pin down several cases. With `CtrChipID` 0, and with a chip number one beyond the table, a slider move sends only the current channel and updates `btnChan0`. A group containing a name outside "0" to "15" skips that name and still sends the others. A normal chip, such as chip 4 with channel "5", sends the same ten linked channels, in the same order, as it does now.

@@ -263,24 +263,37 @@
         {
             if (CurMess == null)
                 return;
-            if (linkChans != null)
-            {
-                // The current channel is removed from its chip's link group, and the rest get the
-                // value by position. The current channel is then sent through its link. Each
-                // slider sends its own field of the AGC block, in the slider's units.
-                foreach (var s in this.linkChans[(int)CurMess.CtrChipID - 1].Split(DevInfo.SplitStr.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(c => c != btnChan0.ButtonType))
-                {
-                    // The key is "btnChan" plus the channel text, so every name in the group must
-                    // be 0 to 15.
-                    btnChanList["btnChan" + s].Target_Threshold = sliderTargetThrd.Value;
-                    SetAGCValue(s, "Target", sliderTargetThrd.Value, false);
-                }
+            // The current channel is removed from its chip's link group, and the rest get the
+            // value by position. The current channel is then sent through its link. Each
+            // slider sends its own field of the AGC block, in the slider's units.
+            foreach (var s in LinkedChannels())
+            {
+                // Names that are not one of the sixteen channel buttons were already skipped.
+                btnChanList[AgcChannelKey.Of(s)].Target_Threshold = sliderTargetThrd.Value;
+                SetAGCValue(s, "Target", sliderTargetThrd.Value, false);
             }
             btnChan0.Target_Threshold = sliderTargetThrd.Value;
             // The current channel is sent last and through the link, after the rest of its group
             // were sent unlinked.
             SetAGCValue(btnChan0.ButtonType, "Target", sliderTargetThrd.Value);
         }
+
+        /// <summary>
+        /// The other channels in the current chip's link group. Empty when there is no link table,
+        /// when the chip number has no group in it (e.g. chip 0), or when the group is empty;
+        /// names that are not a channel button are left out.
+        /// </summary>
+        private IEnumerable<string> LinkedChannels()
+        {
+            if (linkChans == null)
+                return Enumerable.Empty<string>();
+            int idx = (int)CurMess.CtrChipID - 1;
+            if (idx < 0 || idx >= linkChans.Length || string.IsNullOrEmpty(linkChans[idx]))
+                return Enumerable.Empty<string>();
+            return linkChans[idx].Split(DevInfo.SplitStr.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Where(c => c != btnChan0.ButtonType && btnChanList.ContainsKey(AgcChannelKey.Of(c)) && btnChanList[AgcChannelKey.Of(c)] != null)
+                .ToList();
+        }
         /// <summary>
         /// Attack参数
         /// </summary>
@@ -288,15 +301,12 @@
         {
             if (CurMess == null)
                 return;
-            if (linkChans != null)
-            {
-                // Same pattern as the target threshold: the rest of the group by position, then
-                // the current channel linked.
-                foreach (var s in this.linkChans[(int)CurMess.CtrChipID - 1].Split(DevInfo.SplitStr.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(c => c != btnChan0.ButtonType))
-                {
-                    btnChanList["btnChan" + s].Attack = sliderAttack.Value;
-                    SetAGCValue(s, "Attack", sliderAttack.Value, false);
-                }
+            // Same pattern as the target threshold: the rest of the group by position, then
+            // the current channel linked.
+            foreach (var s in LinkedChannels())
+            {
+                btnChanList[AgcChannelKey.Of(s)].Attack = sliderAttack.Value;
+                SetAGCValue(s, "Attack", sliderAttack.Value, false);
             }
             btnChan0.Attack = sliderAttack.Value;
             SetAGCValue(btnChan0.ButtonType, "Attack", sliderAttack.Value);
@@ -309,13 +319,10 @@
             if (CurMess == null)
                 return;
 
-            if (linkChans != null)
-            {
-                foreach (var s in this.linkChans[(int)CurMess.CtrChipID - 1].Split(DevInfo.SplitStr.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(c => c != btnChan0.ButtonType))
-                {
-                    btnChanList["btnChan" + s].Release = sliderRelease.Value;
-                    SetAGCValue(s, "Release", sliderRelease.Value, false);
-                }
+            foreach (var s in LinkedChannels())
+            {
+                btnChanList[AgcChannelKey.Of(s)].Release = sliderRelease.Value;
+                SetAGCValue(s, "Release", sliderRelease.Value, false);
             }
 
             btnChan0.Release = sliderRelease.Value;
@@ -341,14 +348,11 @@
             if (CurMess == null)
                 return;
 
-            if (linkChans != null)
-            {
-                // The attack threshold goes out as the "Threshold" field.
-                foreach (var s in this.linkChans[(int)CurMess.CtrChipID - 1].Split(DevInfo.SplitStr.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(c => c != btnChan0.ButtonType))
-                {
-                    btnChanList["btnChan" + s].Attack_Threshold = sliderAttackThrd.Value;
-                    SetAGCValue(s, "Threshold", sliderAttackThrd.Value, false);
-                }
+            // The attack threshold goes out as the "Threshold" field.
+            foreach (var s in LinkedChannels())
+            {
+                btnChanList[AgcChannelKey.Of(s)].Attack_Threshold = sliderAttackThrd.Value;
+                SetAGCValue(s, "Threshold", sliderAttackThrd.Value, false);
             }
 
             btnChan0.Attack_Threshold = sliderAttackThrd.Value;
